Reporting several posts or comments at once, for example all the spam of one author, takes one call per item today, and every caller has to write its own loop and decide what a failure halfway means. Let callers hand over a whole series of post flags or comment flags, prepared before any is sent, then sent in order, stopping at the first failure and returning the responses in order.

PostFlagRequestUsingPOSTWithHttpInfoAsync and CommentFlagRequestUsingPOSTWithHttpInfoAsync each take exactly one request, build it and await SendAsync. Someone who wants to report five comments must write the loop around that. The loop is short, but it hides a decision: if each request is only built when its turn comes, an unusable third entry surfaces after two flags have already gone out. That decision belongs next to the calls, made once for both kinds of flag.

I add a plural counterpart to each of the two methods and let both go through one private helper, SendEachAsync, which receives the requests and the builder that the single call already uses. That way a flag sent in a series is built and sent just as a lone one is, with the same SendAsync arguments. Sending them all in parallel with Task.WhenAll would be quicker, but a failure would then leave it unclear which flags arrived, and a phone on a weak connection would open many requests at once. Going on after a failure is also possible, but with no connection every remaining item would fail in turn, so stopping at the first exception seems the better rule and matches how the single call reports failure.

Take a series of two valid comment flags, A and B. At present that means two separate awaits in the caller, each giving one ApiResponse; with the new method it is one await giving a list with A's response at index 0 and B's at index 1. Now take A, B and C where the call for B fails. The exception from B comes out of the await, A stays reported, and C is never sent. The response to A is not handed back in that case, so a caller who needs to know how far the series got should still use the single calls. I state the stopping rule in the comments, because sending the whole series again would report A twice.

An empty series gives an empty list and sends nothing. A null entry reaches the builder during the first loop, which probably rejects it as it does for a single call, and since nothing is sent until that loop is done, no flag has gone out by then. The source sequence is walked only once, so a lazily produced one is safe. The single calls keep their signatures, and CommentService, which awaits the singular comment method, is unaffected. PostService holds its object as IFilterFlagBlockGrapevineEventsApi, so it would need the class type to reach the new methods until that interface offers them too; that is a separate step.

Tests should pin down the order of the responses, the empty series, that a failing second call prevents the third from being sent, and that a null in last position means no request leaves at all. Each is worth running for posts and for comments, since the two methods differ in the builder they pass, and each builder sets its own path.

@@ -117,6 +117,16 @@
         }
 
         /// <summary>
+        /// POST /filter/event/postFlagRequest, once per request and in their order.
+        /// The first failed call ends the series; the flags sent before it stay reported.
+        /// </summary>
+        /// <exception cref="ApiException">A call failed.</exception>
+        public async Task<List<ApiResponse<Object>>> PostFlagRequestsUsingPOSTWithHttpInfoAsync(IEnumerable<ClientPostFlagRequest> requests)
+        {
+            return await SendEachAsync(requests, PostFlagRequestUsingPOSTRequest).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// POST /filter/event/commentFlagRequest
         /// </summary>
         /// <exception cref="ApiException">The call failed.</exception>
@@ -159,6 +169,35 @@
         public async Task<ApiResponse<Object>> CommentFlagRequestUsingPOSTWithHttpInfoAsync(ClientCommentFlagRequest request)
         {
             return await CommentFlagRequestUsingPOSTRequest(request).SendAsync<Object>(false).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// POST /filter/event/commentFlagRequest, once per request and in their order.
+        /// The first failed call ends the series; the flags sent before it stay reported.
+        /// </summary>
+        /// <exception cref="ApiException">A call failed.</exception>
+        public async Task<List<ApiResponse<Object>>> CommentFlagRequestsUsingPOSTWithHttpInfoAsync(IEnumerable<ClientCommentFlagRequest> requests)
+        {
+            return await SendEachAsync(requests, CommentFlagRequestUsingPOSTRequest).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds all requests before the first one is sent, so that an unusable one
+        /// is found while nothing is reported yet. Then sends them one after the other.
+        /// </summary>
+        private static async Task<List<ApiResponse<Object>>> SendEachAsync<TRequest>(IEnumerable<TRequest> requests, Func<TRequest, ApiRequest> build)
+        {
+            var apiRequests = new List<ApiRequest>();
+            foreach (var request in requests)
+            {
+                apiRequests.Add(build(request));
+            }
+            var responses = new List<ApiResponse<Object>>();
+            foreach (var apiRequest in apiRequests)
+            {
+                responses.Add(await apiRequest.SendAsync<Object>(false).ConfigureAwait(false));
+            }
+            return responses;
         }
 
         /// <summary>
